The bounce animation says the same things twice. Its rise and fall tweens are each built by their own run of near-identical setup lines, and the loops that play and kill them carry index bookkeeping that serves no purpose. Make this code shorter, so that what differs between the two movements stands out. Timing, easing, heights and kill behaviour must stay exactly as they are.

The bounce consists of two local Y tweens held in an array. Construct reads the actor's start position, works out a base and a target height, then creates a tween with DOLocalMoveY and sets its ease, and does both steps again for the way down. Only the height, the duration, the ease and the delay differ, but a reader has to compare the statements to find that out. The two loops over the array have a similar problem: each declares an index and a cached count only to fetch the element into a local on its first line.

I want one small private helper that takes the transform, a target local Y, a duration and an ease, and returns the eased tween. Construct then becomes two parallel calls, and the delay remains as the single extra statement on the down tween. I considered giving the helper a delay parameter too, but the up tween has no delay today. It would have to pass a zero and go through a SetDelay call that it does not make now, and the one real asymmetry between the movements would be hidden in an argument list. A DOTween sequence would also express rise then fall, but it changes what gets played and killed, which is more than a tidy-up should risk.

For the loops, foreach over the array is enough. It visits the elements in index order, so the up tween is still killed before the down tween. That order matters, because Kill(true) sends each tween to its end value and the actor has to finish at its base height. I keep the null checks around both loops, since a release may probably happen before any tweens exist.

Take a start Y of 2, a height of 0.5, an up time of 0.2 and a down time of 0.3. The present lines make one tween to 2.5 over 0.2 seconds and another to 2 over 0.3 seconds, delayed by 0.2. With the helper, the first call receives 2.5 and 0.2, the second receives 2 and 0.3, and the down tween then gets the same 0.2 delay. With a height of 0 both tweens target 2, before and after. The ease is now set before the delay on the down tween rather than after it; these are independent settings, so the order has no effect.

The helper returns the base Tween type, which is what the array holds anyway, and SetDelay works on it just as well. Nothing public moves, so the animation provider service that creates these bounces needs no change. A test worth having would check that the actor reaches base plus height at the end of the up time, is back at base after both durations, and lands on base when released halfway through the rise.

@@ -68,9 +68,8 @@
         {
             if (_tweens != null)
             {
-                for (int i = 0, count = _tweens.Length; i < count; i++)
+                foreach (var tween in _tweens)
                 {
-                    var tween = _tweens[i];
                     tween.Play();
                 }
             }
@@ -80,9 +79,8 @@
         {
             if (_tweens != null)
             {
-                for (int i = 0, count = _tweens.Length; i < count; i++)
+                foreach (var tween in _tweens)
                 {
-                    var tween = _tweens[i];
                     // Kill(true) first sends each tween to its end value; the down tween comes
                     // last, so the actor finishes at its base height.
                     tween.Kill(true);
@@ -97,23 +95,28 @@
 
         private Tween[] Construct()
         {
-            var startPosition  = _actor.GetLocalPosition();
-            var transform      = _actor.GetCachedTransform();
+            var transform     = _actor.GetCachedTransform();
 
             // Both tweens target absolute heights from this start Y. With Y 2, height 0.5 and up
             // time 0.2, the actor rises to 2.5 over 0.2 seconds, then falls back to 2.
-            var baseLocalY     = startPosition.y;
-            var targetLocalY   = baseLocalY + _bounceHeight;
-            var moveUpTween    = transform.DOLocalMoveY(targetLocalY, _bounceUpTime);
-            moveUpTween.SetEase(_bounceUpEase);
+            var baseLocalY    = _actor.GetLocalPosition().y;
+            var targetLocalY  = baseLocalY + _bounceHeight;
 
-            var moveDownTween = transform.DOLocalMoveY(baseLocalY, _bounceDownTime);
+            var moveUpTween   = CreateMoveTween(transform, targetLocalY, _bounceUpTime, _bounceUpEase);
+            var moveDownTween = CreateMoveTween(transform, baseLocalY, _bounceDownTime, _bounceDownEase);
             // Run plays both tweens at once, so delaying the down tween by the up time makes it
             // begin just as the rise ends.
             moveDownTween.SetDelay(_bounceUpTime);
-            moveDownTween.SetEase(_bounceDownEase);
 
             return new[] { moveUpTween, moveDownTween };
         }
+
+        /// <summary>
+        /// Creates an eased tween that moves the transform to an absolute local Y.
+        /// </summary>
+        private static Tween CreateMoveTween(Transform transform, float localY, float duration, Ease ease)
+        {
+            return transform.DOLocalMoveY(localY, duration).SetEase(ease);
+        }
     }
 }
